The correspondence between view-change states and scroll states is written out twice in the converter, once for each direction. Nothing ties the two copies together, so someone who adds or corrects a state in one direction can forget the other, and a two-way binding would then silently come back with a different or Unknown state. Each correspondence should be stated only once and hold for both directions. Every conversion result must stay as it is today.

Convert and ConvertBack each carry a switch with six cases, and the second is the first turned around. Today they agree: ViewChangeOn_UpdateRulerDisable gives HorizontalOnVerticalOff, and HorizontalOnVerticalOff gives ViewChangeOn_UpdateRulerDisable. That agreement rests only on care. The comment in ConvertBack says it mirrors Convert, but the compiler does not check that. If a seventh state went into Convert alone, the forward direction would work and the way back would fall through to ViewChangeStates.Unknown, with no exception to point at the omission.

I want the pairs to exist once, so I put them in a private static read-only array of KeyValuePair, with the view-change state as key and the scroll state as value. Convert searches it by key and returns the value; ConvertBack searches it by value and returns the key. A new state is then one new entry, and neither method needs touching. This needs System.Collections.Generic, which becomes one more using directive. The rest of the rewrite stays inside the class, and the signatures of both methods do not change.

I considered two dictionaries, one per direction. Written out by hand they would repeat the present problem in another form, and deriving the second from the first takes extra initialisation code for only six entries. A plain loop over six pairs is short and cheap enough for a binding converter. Keeping the switches and relying on a test to compare them would also work, but it would leave the duplication in place and only report the mistake afterwards.

The fallbacks have to survive exactly. The type checks stay in front of the loops, so null or a value of another type skips the search and reaches the same final return as now. A state of the right type without an entry runs through the loop and reaches that return too. ScrollState.Unknown is such a value: it has no case in ConvertBack today and gets no entry in the array, so it still becomes ViewChangeStates.Unknown. The order of the entries does not affect results, because no state occurs twice on either side; the present switches could not compile with repeated case values.

Two inputs show that the results do not move. For ViewChangeOff_UpdateRulerHidden, the present switch returns HorizontalHidden; the new loop passes four entries, matches the fifth and returns HorizontalHidden as well. Passing HorizontalHidden to ConvertBack gives ViewChangeOff_UpdateRulerHidden before and after. For the string "AllHidden", ConvertBack returns ViewChangeStates.Unknown in both versions, since the value is not a ScrollState. The returned objects are still boxed values of the same enum types, so a binding target receives what it receives now.

The comment explaining how the state names map to horizontal and vertical settings belongs with the pairs, so it moves there, and the remark about Unknown in ConvertBack has to speak of a missing pair instead of a missing case. A test should pin all six pairs in both directions by explicit value, because a round trip alone would not notice two scroll states swapped in the shared array. It should also cover Unknown, null and a wrongly typed value each way.

@@ -7,6 +7,7 @@
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,22 +15,28 @@
 {
     public class ViewChangeStateToScrollStateConverter : IValueConverter
     {
+        // The only list of pairs; both directions search it, and no state may occur twice.
+        // The first part of each state name picks the horizontal setting: On gives
+        // HorizontalOn, Off gives HorizontalOff, and Hide gives AllHidden. The ruler
+        // part picks the vertical setting: NameChanged means on and Disable means off,
+        // while the Hidden ruler states map to the hidden scroll states.
+        private static readonly KeyValuePair<ViewChangeStates, ScrollState>[] StatePairs =
+        {
+            new KeyValuePair<ViewChangeStates, ScrollState>(ViewChangeStates.ViewChangeOn_UpdateRulerNameChanged, ScrollState.HorizontalOnVerticalOn),
+            new KeyValuePair<ViewChangeStates, ScrollState>(ViewChangeStates.ViewChangeOn_UpdateRulerDisable, ScrollState.HorizontalOnVerticalOff),
+            new KeyValuePair<ViewChangeStates, ScrollState>(ViewChangeStates.ViewChangeOff_UpdateRulerNameChanged, ScrollState.HorizontalOffVerticalOn),
+            new KeyValuePair<ViewChangeStates, ScrollState>(ViewChangeStates.ViewChangeOff_UpdateRulerDisable, ScrollState.HorizontalOffVerticalOff),
+            new KeyValuePair<ViewChangeStates, ScrollState>(ViewChangeStates.ViewChangeOff_UpdateRulerHidden, ScrollState.HorizontalHidden),
+            new KeyValuePair<ViewChangeStates, ScrollState>(ViewChangeStates.ViewChangeHide_UpdateRulerHidden, ScrollState.AllHidden)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ViewChangeStates)
             {
-                switch ((ViewChangeStates)value)
+                foreach (KeyValuePair<ViewChangeStates, ScrollState> pair in StatePairs)
                 {
-                    // The first part of each state name picks the horizontal setting: On gives
-                    // HorizontalOn, Off gives HorizontalOff, and Hide gives AllHidden. The ruler
-                    // part picks the vertical setting: NameChanged means on and Disable means off,
-                    // while the Hidden ruler cases map to the hidden scroll states.
-                    case ViewChangeStates.ViewChangeOn_UpdateRulerNameChanged: return ScrollState.HorizontalOnVerticalOn;
-                    case ViewChangeStates.ViewChangeOn_UpdateRulerDisable: return ScrollState.HorizontalOnVerticalOff;
-                    case ViewChangeStates.ViewChangeOff_UpdateRulerNameChanged: return ScrollState.HorizontalOffVerticalOn;
-                    case ViewChangeStates.ViewChangeOff_UpdateRulerDisable: return ScrollState.HorizontalOffVerticalOff;
-                    case ViewChangeStates.ViewChangeOff_UpdateRulerHidden: return ScrollState.HorizontalHidden;
-                    case ViewChangeStates.ViewChangeHide_UpdateRulerHidden: return ScrollState.AllHidden;
+                    if (pair.Key == (ViewChangeStates)value) return pair.Value;
                 }
             }
             return ScrollState.Unknown;
@@ -37,18 +44,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirrors Convert. ScrollState.Unknown has no case here, so it maps to
+            // ScrollState.Unknown has no entry in StatePairs, so it maps to
             // ViewChangeStates.Unknown.
             if (value is ScrollState)
             {
-                switch ((ScrollState)value)
+                foreach (KeyValuePair<ViewChangeStates, ScrollState> pair in StatePairs)
                 {
-                    case ScrollState.HorizontalOnVerticalOn: return ViewChangeStates.ViewChangeOn_UpdateRulerNameChanged;
-                    case ScrollState.HorizontalOnVerticalOff: return ViewChangeStates.ViewChangeOn_UpdateRulerDisable;
-                    case ScrollState.HorizontalOffVerticalOn: return ViewChangeStates.ViewChangeOff_UpdateRulerNameChanged;
-                    case ScrollState.HorizontalOffVerticalOff: return ViewChangeStates.ViewChangeOff_UpdateRulerDisable;
-                    case ScrollState.HorizontalHidden: return ViewChangeStates.ViewChangeOff_UpdateRulerHidden;
-                    case ScrollState.AllHidden: return ViewChangeStates.ViewChangeHide_UpdateRulerHidden;
+                    if (pair.Value == (ScrollState)value) return pair.Key;
                 }
             }
             return ViewChangeStates.Unknown;
